The cooldown number on a skill button only ever shows whole seconds. During the last moments it sits on 1 and says nothing about how close the skill is, and a long cooldown appears as a raw count such as 75. The rounding is also off: a cooldown of exactly 5 seconds shows 6.

Let each button be set up to show tenths of a second near the end and minutes with seconds for long waits. Buttons without that setup should keep plain whole seconds. A cooldown of exactly a whole number of seconds should show that number.

The cooldown text is built inside SetEnabled. When cooltime is above Mathf.Epsilon and CoolText is assigned, the code activates the text object, computes (int)cooltime + 1, and writes that integer as a string if it differs from prevCoolTime. There is one way to write a cooldown, whole seconds, and nothing on the component can alter it.

That has two weak spots as a display. With 0.9 seconds left the text reads 1, and with 0.1 left it still reads 1, so the stretch in which a player is deciding whether to press is the one with the least information. At the other end, 74.2 seconds reads 75, which the player has to convert in their head. Both follow from the single format.

There is also a plain rounding fault. The comment promises rounding up, and for 2.3 that holds: the cast gives 2, plus one gives 3. For exactly 5.0 the cast gives 5 and the text says 6, which is not rounding up but adding one. In a running countdown few frames land on a whole number, but the first call after a skill is used probably passes the full cooldown, so a five second skill can open with a 6. Mathf.CeilToInt gives 3 for 2.3 and 5 for 5.0, which is what the comment intends.

I want the formats to be chosen per button, as public fields, because that is how ActivateEffectStart and the other settings on this component are already supplied. TenthsTextStart is the number of seconds below which one decimal is shown, and MinutesTextStart is the number of rounded-up seconds from which minutes are shown. Both default to zero, meaning off. I prefer that to switching every button over at once, since the text is drawn with SpriteText and its font may well hold only digits. Whether the font in use has a full stop and a colon still has to be checked before anyone turns the formats on.

The alternative the code suggests is to branch on the thresholds right where the integer is computed. That would put three formats, their rounding and the rewrite check inside a method that also swaps materials and starts the activate effect. I would rather leave SetEnabled with a single call and give the text its own small methods: one that decides whether to rewrite, one that picks the format, and one that turns a number into a string. The condition for ActivateEffect keeps reading the raw cooltime, so its timing does not depend on how the text is written.

The rewrite check needs care. Today prevCoolTime alone is enough, because equal integers always mean equal strings. With tenths the stored number counts tenths, so the same integer can stand for two different texts. Take TenthsTextStart at 1.0 and a cooldown whose last text was 0.1, stored as 1. If the next cooldown starts at exactly 1.0, it is not below the threshold, so it is written in whole seconds and its number is also 1. Comparing only the number would leave 0.1 on the button. I therefore remember the format next to the number and skip the rewrite only when both match.

Rounding up applies in every format, so the display never claims less time than is left. For tenths I multiply by ten and take the ceiling, so 0.62 becomes 7 and reads 0.7. Any cooldown above the epsilon check gives at least 1, so the text never reads 0.0 while the skill is still cooling down. I build the string from the integer quotient and remainder instead of formatting a float, which keeps the separator a full stop whatever the device's culture is and avoids a second rounding.

For minutes I compare the rounded-up seconds with the threshold, not the raw value. With MinutesTextStart at 60, a cooldown of 59.4 rounds up to 60 and should read 1:00. Comparing the raw 59.4 would pick whole seconds and show 60 for up to a second after changing style. The seconds part is padded to two digits, so 65 reads 1:05. If the two thresholds are set so that they overlap, tenths win because they are tested first, and that is a harmless way to resolve an odd setup.

Two examples side by side. With TenthsTextStart at 3 and a cooldown of 0.62, the present lines compute 0 + 1 and write 1, while the new ones compute the ceiling of 6.2 and write 0.7. With MinutesTextStart at 60 and a cooldown of 74.2, the present lines write 75 and the new ones write 1:15. With both fields left at zero, 0.62 still gives 1 and 74.2 still gives 75.

On compatibility, SetEnabled keeps its signature, and prevCoolTime keeps its name, type and starting value of -1. InGameInputController derives from this class and also holds an array of these buttons, so protected names matter. What does shift is the meaning of prevCoolTime while tenths are on, since it then counts tenths, and I say so in a comment beside it. A derived class that reads it for its own purposes is unlikely but worth a quick search.

The cost per call stays small. The format choice is a couple of comparisons and one ceiling, and strings are created only when the displayed value changes. In tenths that means up to ten rewrites a second instead of one, limited to the stretch below the threshold, which I consider acceptable for a handful of buttons.

A test should pin down the boundaries. With both fields at zero: 2.3 gives 3, 5.0 gives 5 and 0.05 gives 1. With tenths from 3: exactly 3.0 gives 3, 2.95 gives 3.0 and 0.05 gives 0.1. With minutes from 60: 59.4 gives 1:00, 58.5 gives 59 and 64.5 gives 1:05. The last case worth holding is the sequence with tenths from 1, where 0.1 followed by a fresh 1.0 must change the text to 1.

@@ -2,12 +2,18 @@
  * Runs one skill button. Init(skill) stores the active and cooldown materials, and Init(delegate)
  * caches the icon sprite and routes touches to the shared delegate. Both must run before
  * SetEnabled, which swaps materials, shows the rounded-up cooldown and starts the activate effect
- * near the end of the cooldown.
+ * near the end of the cooldown. The cooldown is written in whole seconds unless TenthsTextStart or
+ * MinutesTextStart selects another format.
  */
 using UnityEngine;
 
 public class InGameSkillButtonController : MonoBehaviour
 {
+	/// <summary>
+	/// How the remaining cooldown is written on the button: 3, 0.7 or 1:15.
+	/// </summary>
+	protected enum CoolTextFormat { Seconds, Tenths, Minutes }
+
 	public int SkillInputIndex;
 
 	public TileButtonHandler SkillButton;
@@ -16,12 +22,19 @@
 	public TileAnimationHandler TouchEffect;
 
 	public SpriteText CoolText;
+	// Cooldowns below this many seconds are written with one decimal. Zero turns this off.
+	public float TenthsTextStart;
+	// Cooldowns that round up to at least this many seconds are written as minutes and seconds.
+	// Zero turns this off.
+	public int MinutesTextStart;
 	
 	protected AutoSimpleSprite iconSprite;
 	protected Material activeMat, coolMat;
 	protected GameCommonController.SkillInputDelegate inputDelegate;
 
+	// The number last written to CoolText: tenths in the Tenths format, otherwise whole seconds.
 	protected int prevCoolTime = -1;
+	protected CoolTextFormat prevCoolFormat = CoolTextFormat.Seconds;
 	protected bool isEnabled;
 
 	public void Init(TorchPCSkillMgr.Skill skill)
@@ -48,18 +61,7 @@
 		// Cooldowns at or below Mathf.Epsilon count as finished and hide the text.
 		if(cooltime > Mathf.Epsilon)
 		{
-			if(CoolText)
-			{
-				CoolText.gameObject.SetActive(true);
-				// Rounds up for display: 2.3 seconds shows 3. The text is rewritten only when that
-				// number changes.
-				int intCooltime = (int)cooltime + 1;
-				if(intCooltime != prevCoolTime)
-				{
-					prevCoolTime = intCooltime;
-					CoolText.Text = intCooltime.ToString();
-				}
-			}
+			if(CoolText) ShowCoolTime(cooltime);
 			if(ActivateEffect && cooltime < ActivateEffectStart && !ActivateEffect.Playing)
 			{
 				// The effect starts partway in. With ActivateEffectStart 1.0 and cooldown 0.4,
@@ -74,6 +76,33 @@
 		isEnabled = b;
 	}
 	
+	private void ShowCoolTime(float cooltime)
+	{
+		CoolText.gameObject.SetActive(true);
+
+		CoolTextFormat format = SelectCoolTextFormat(cooltime);
+		// Rounds up for display: 2.3 seconds shows 3, or 2.3 in tenths, and exactly 3 shows 3.
+		int displayTime = Mathf.CeilToInt(format == CoolTextFormat.Tenths ? cooltime * 10f : cooltime);
+
+		// The same number reads differently in another format, so both must match to skip the rewrite.
+		if(displayTime != prevCoolTime || format != prevCoolFormat)
+		{
+			prevCoolTime = displayTime;
+			prevCoolFormat = format;
+			CoolText.Text = FormatCoolTime(displayTime, format);
+		}
+	}
+
+	private CoolTextFormat SelectCoolTextFormat(float cooltime)
+	{
+		if(cooltime < TenthsTextStart)
+		{ return CoolTextFormat.Tenths; }
+		// Compares the rounded-up seconds, so with 60 a cooldown of 59.4 already shows 1:00.
+		if(MinutesTextStart > 0 && Mathf.CeilToInt(cooltime) >= MinutesTextStart)
+		{ return CoolTextFormat.Minutes; }
+		return CoolTextFormat.Seconds;
+	}
+
 	public void SetVisible(bool b)
 	{
 		SkillButton.gameObject.SetActive(b);
@@ -97,6 +126,20 @@
 		inputDelegate(ref ptr, SkillInputIndex);
 	}
 
+	private static string FormatCoolTime(int displayTime, CoolTextFormat format)
+	{
+		switch(format)
+		{
+		case CoolTextFormat.Tenths:
+			// Built from integers so that the separator does not depend on the device culture.
+			return (displayTime / 10).ToString() + "." + (displayTime % 10).ToString();
+		case CoolTextFormat.Minutes:
+			return (displayTime / 60).ToString() + ":" + (displayTime % 60).ToString("00");
+		default:
+			return displayTime.ToString();
+		}
+	}
+
 	public void StartActivateAnimation()
 	{
 		if(ActivateEffect)
